When a document is copied into another project, the objects its IH-Hyperlinks point to have to be copied first, otherwise the links are lost the first time the copy is saved. Today the rich-text services only return every linked Guid. Nothing tells a caller which of them still lack a copy, so a gap shows up only after the links have been rewritten. Callers should be able to ask, for one document and the old-to-new Guid map, which linked Guids are still uncopied, in link order. Existing members and their implementation must keep working unchanged.

The contract describes a two-step procedure. GetGuidsOfNfHyperlinksOrdered returns the unique Guids held in a document's IH-Hyperlinks, and its comment warns that all of them should be copied first, because otherwise the references are lost when the copied document is first saved. RefreshGuidsInHyperlinks then takes the text, a postfix, the new repository and OldNewGuidMap and returns corrected text. Between those two steps there is no way to ask whether the first one is complete.

The cause is in the signatures. The first method knows the links but not the map. The second knows both, yet it returns only a string, so whatever it finds missing cannot reach the caller through its result. Its comment says an object that neither belongs to the project nor is a sync copy counts as a missing SyncCopy that should have been copied earlier. That is precisely the information a copy routine needs before it calls the method, not after. Each caller that cares has to compare links and map by itself.

I want a query that combines the two existing inputs. Adding a member to the interface is the obvious route, but NFRichTextManager implements the interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on the language version and runtime, and I would have to check that every consuming project supports it. An extension method on INFRichTextManager needs neither. It uses only GetGuidsOfNfHyperlinksOrdered and the dictionary, so it holds for any implementation and no current call changes meaning.

Changing RefreshGuidsInHyperlinks to report the gaps, for instance through an out parameter, would break its signature and would still report too late. Filtering inside GetGuidsOfNfHyperlinksOrdered is wrong as well: annotation saving calls it to collect all linked Guids and has no map to offer. The complete list has to stay as it is, with the narrower question beside it.

Take a document linking A, B and C in that order, and a map holding only A with its copy A2. At present the caller receives A, B, C and has to work out the remainder. The new query returns B, C. With an empty map, the state at the start of a copy run, it returns all three, and once B and C are entered in the map it returns an empty list, which is the signal that refreshing is safe as far as the map is concerned.

The second case is less obvious. A document whose links have already been switched over refers to A2, which is a value in the map and not a key. Testing keys alone would report A2 as uncopied and invite a copy of the copy. So a Guid counts as covered when it appears on either side of the map: a document linking A2 and B against the same map yields only B. I gather the values into a HashSet once, because ContainsValue would walk the whole dictionary for every link.

The result has to be a finished list, not a deferred sequence. The natural caller loops over the missing Guids, copies each object and enters it in the map while the loop is still running. With deferred filtering, the key test would see those new entries halfway through, and a second pass over the same result could differ from the first. Materialising it gives a stable snapshot. Order and uniqueness come straight from the existing method, since filtering neither reorders nor duplicates anything.

One limit belongs in the documentation: the query knows nothing of the target repository. An object that already lives in the target project without a map entry is still returned, and the caller has to decide about it. The comments on both existing methods should point to the query, since that is where someone writing a copy routine will look. Tests with a stubbed manager should pin down the partly filled map, the empty map, the fully covered document, the already converted link, the preserved order, and a map that grows while the result is being iterated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Elvobex.Common;
 
@@ -58,6 +59,7 @@
         //kopiert werden (Uns -> Muster, oder Dokumentvorlage).
         //Alle hier gefundenen Guids sollten dann zuerst kopiert werden, da sonst beim ersten Speichern des
         //kopierten Dokuments die Verweise verloren gehen!
+        //Welche davon noch keine Kopie haben, liefert GetGuidsOfNfHyperlinksWithoutCopy.
         IEnumerable<Guid> GetGuidsOfNfHyperlinksOrdered(string SourceRtfText);
 
         //Sorgt dafür, dass keine Verweise auf alte Elvobexobjekte bestehen bleiben und korrigiert die Indexe
@@ -65,8 +67,42 @@
         //Synchronisationskopie ist; ist das nicht der Fall gilt das Dokument als fehlende SyncCopy, die vorher beim
         //Projektkopieren auch kopiert werden hätte müssen.
         //Die hier ermittelten Guids werden dann daraufhin geprüft ob Sync-Kopien vorhanden sind.
+        //Fehlende Kopien meldet diese Methode nicht an den Aufrufer zurück. Wer das vorher wissen muss, fragt mit
+        //GetGuidsOfNfHyperlinksWithoutCopy und derselben OldNewGuidMap nach.
         string RefreshGuidsInHyperlinks(string SourceRtfText, string NewEnginePostfix, NFRepository NewRepository, Dictionary<Guid, Guid> OldNewGuidMap);
 
         #endregion
     }
+
+    /// <summary>
+    /// Abfragen zu IH-Hyperlinks, die sich allein mit den Methoden von INFRichTextManager beantworten lassen.
+    /// </summary>
+    public static class NFRichTextManagerExtensions
+    {
+        /// <summary>
+        /// Liefert die in IH-Hyperlinks gespeicherten Guids, zu denen OldNewGuidMap noch keine Kopie kennt.
+        /// Die Reihenfolge entspricht GetGuidsOfNfHyperlinksOrdered. Eine leere Liste bedeutet, dass alle
+        /// verknüpften Objekte in der Map erfasst sind.
+        /// </summary>
+        /// <remarks>
+        /// Das Ziel-Repository wird nicht befragt: Objekte, die dort schon ohne Eintrag in der Map vorhanden
+        /// sind, werden ebenfalls geliefert.
+        /// </remarks>
+        /// <param name="RichTextManager">Liest die Hyperlinks aus dem Dokument.</param>
+        /// <param name="SourceRtfText">Das zu prüfende Dokument.</param>
+        /// <param name="OldNewGuidMap">Bisher erstellte Kopien, alte Guid als Schlüssel, neue Guid als Wert.</param>
+        public static IList<Guid> GetGuidsOfNfHyperlinksWithoutCopy(
+            this INFRichTextManager RichTextManager,
+            string SourceRtfText,
+            Dictionary<Guid, Guid> OldNewGuidMap)
+        {
+            //Bereits umgestellte Hyperlinks verweisen schon auf die Kopien, also auf die Werte der Map
+            HashSet<Guid> ExistingCopies = new HashSet<Guid>(OldNewGuidMap.Values);
+
+            //Feste Liste, damit der Aufrufer die Map beim Durchlaufen des Ergebnisses ergänzen kann
+            return RichTextManager.GetGuidsOfNfHyperlinksOrdered(SourceRtfText)
+                .Where(LinkedGuid => !OldNewGuidMap.ContainsKey(LinkedGuid) && !ExistingCopies.Contains(LinkedGuid))
+                .ToList();
+        }
+    }
 }
